The test actor can only answer a request at once with the first offered action, so tests cannot drive a choice of any other action without calling Callback by hand. Tests need to pick which offered action is answered, and to check afterwards which actions were chosen.

Today TestActor has a single switch, AnswerAtOnce. When it is set, OnRequestAction records "request N" in Calls and then calls Callback with actions[0].Id and actions[0].PreferableTarget. The first entry of the request is hard-wired. Nothing records which action was answered. A test can only infer that from side effects, such as a target's hp dropping some ticks later. A test that wants the second of two offered actions has to leave AnswerAtOnce off and call Callback itself. That loses the "answer inside the request" timing the flag exists to give.

I want an index into the offered list that picks the action, plus a list of the actions chosen this way. The index is a plain public field defaulting to zero, like AnswerAtOnce. Every existing test then still answers with the first action and gets exactly what it gets today. I keep Calls untouched. Adding an "answer" entry there would be the obvious place to record it, but tests compare Calls whole and index into it, so a separate list keeps their expectations intact. Choosing by highest weight instead of by position would suit a bot, but it bakes a policy into the fixture. An index lets each test state its own choice.

On edge cases, an index past the end of the offered list throws from the list indexer. In a fixture that is the right outcome, because it means the test asked for something the request never offered. The chosen action goes into the list before Callback runs. If answering sets off a further request inside the call, the recorded order still matches the order of choice. The doc comment on AnswerAtOnce says "the first action", and that no longer holds, so it has to name the index instead. A test should pin that a non-zero index makes the strike land on the chosen action's preferred target. It should also check that the recorded list holds that action.

For example, with two actions offered and AnswerIndex at 1, the present code answers with the first action's Id and target. The new code answers with the second's and records it. With AnswerIndex left at 0, both versions answer with the first action.

@@ -25,10 +25,19 @@
         public readonly List<Result> Received = new List<Result>();
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// When set, a request is answered at once with the first action and its preferred target;
-        /// otherwise it stays open until a test calls Callback.
+        /// When set, a request is answered at once with the action at AnswerIndex and its preferred
+        /// target; otherwise it stays open until a test calls Callback.
         /// </summary>
         public bool AnswerAtOnce;
+        /// <summary>
+        /// Which of the offered actions an at-once answer picks, counted from zero in the order the
+        /// request lists them. Defaults to the first.
+        /// </summary>
+        public int AnswerIndex;
+        /// <summary>
+        /// The actions answered at once, in the order they were chosen.
+        /// </summary>
+        public readonly List<PlayerAction> Answered = new List<PlayerAction>();
 
         public TestActor(Context context, Player player) : base(context, player) { }
 
@@ -37,7 +46,10 @@
         public override void OnRequestAction(List<PlayerAction> actions)
         {
             Calls.Add("request " + actions.Count);
-            if (AnswerAtOnce) Callback(actions[0].Id, new object[] {actions[0].PreferableTarget});
+            if (!AnswerAtOnce) return;
+            var chosen = actions[AnswerIndex];
+            Answered.Add(chosen);
+            Callback(chosen.Id, new object[] {chosen.PreferableTarget});
         }
 
         public override void OnEnableAction(PlayerAction action) => Calls.Add("enable " + action.Id);
